In SetOldNewValue, the insert and delete cases each carry their own copy of the code that lists a snapshot's fields while leaving out "uniquerowid". A change to what audit rows hide must therefore be made twice, and one side is easily missed. The method also opens with working variables that some cases, or none, use. We want the listing rule stated once and the method easier to read. The finished texts, operation labels and errors must stay as they are. The listed text may be set in one go instead of growing field by field.

SetOldNewValue has three cases. For an insert it splits NewData into field entries, walks them, and appends each one to NewRecord_Changed unless the name before the first colon is "uniquerowid". For any DmlType other than 'U' or 'I' it does the same with OldData and OldRecord_Changed. The two loops differ only in which list they read and which property they write. The filter, the line ending and the order are identical.

That repetition is the real weakness. Which column an audit row hides is a single rule, yet it sits in two string comparisons in two branches. Somebody who wants to hide a second technical column, or alter the line format, has to find both. Missing one would make inserts and deletes of the same table show different fields, with nothing failing to point it out.

The top of the method adds some noise. It creates two empty lists and an XmlDocument before looking at DmlType. The lists are always replaced by what SplitXML returns, an insert never needs the old one, and a delete never needs the new one. The document is not used by the method at all, since the parsing goes through SplitXML. Once the two listing loops are gone, only the update case needs lists, so they can be declared right where it fills them.

I want one private helper, ListFields, which takes the snapshot XML and returns the finished text. Passing the XML and not an already split list lets each of the two branches shrink to one assignment. It has to be an instance method, because SplitXML is called on the current object and I have no reason to change that public method; the audit form also calls it directly on a parser object.

I considered a helper that takes the audit object and a flag for the side to fill. That would keep the property writes inside the loop, but the branch would then hide which snapshot goes to which property, and that is the one thing that really differs between them. Returning a string keeps the pairing plain: NewData feeds NewRecord_Changed, OldData feeds OldRecord_Changed. I also leave the update comparison alone. It pairs two lists and does not apply the "uniquerowid" filter, so folding it into the same helper would alter what updates show.

Take an insert whose NewData is a row element holding uniquerowid 9, id 5 and name A. SplitXML should give the entries "uniquerowid:9", "id:5" and "name:A". Today NewRecord_Changed starts as an empty string, the first entry is skipped, and the property becomes "id:5\n" and then "id:5\nname:A\n". With ListFields the same filter runs over the same entries, and the property receives "id:5\nname:A\n" in a single assignment. A delete with that XML in OldData gives the same text in OldRecord_Changed.

Two details of the filter have to survive. The comparison is case-sensitive, so an entry "UniqueRowId:9" is still listed. And the split at colons is used only to read the name, while the whole entry is written out. For "time:10:30" the name is "time" and the line remains "time:10:30\n", with nothing cut from the value. I keep the same Split and the same comparison so that neither point shifts.

What an observer could notice is the number of assignments. The present loops write the property once per listed field, and the property probably raises a change notification on each write. After the change there is one write following the reset to an empty string, including when no field is listed, where today there is none. The intermediate half-built text serves nobody, because Difference is built only after the branch has finished. Building the text in a StringBuilder also avoids copying the growing string for every field.

Errors keep their place. Both output properties are emptied before any snapshot is read, and that stays so. If SplitXML throws on bad XML, it does so before the branch assigns its text, so the object is left with both texts empty, just as now. DmlTypeTrans is still set after the listing in both branches, with the same labels. The business class calls SetOldNewValue both with the object itself as argument and with a separate item; neither the signature nor the returned object changes, so those calls need no attention.

A test should pin the rule from both sides: the same snapshot, containing "uniquerowid", a differently cased variant of it, and a value with a colon, run once as 'I' and once as 'D', with exact equality on the resulting text including the trailing newline. A null DmlType belongs there too, since it takes the old-data branch. A blank snapshot should give an empty string. An update that has "uniquerowid" with different values on each side is worth one case as well, to show that this filter has not crept into the comparison.

@@ -241,9 +241,6 @@
         /// </summary>
         public MasterAuditTableVO SetOldNewValue(MasterAuditTableVO masteaudit)
         {
-            List<string> oldList = new List<string>();
-            List<string> newList = new List<string>();
-            XmlDocument doc = new XmlDocument();
             masteaudit.OldRecord_Changed = "";
             masteaudit.NewRecord_Changed = "";
 
@@ -252,8 +249,8 @@
             // case-insensitively).
             if (masteaudit.DmlType == 'U')
             {
-                oldList = SplitXML(masteaudit.OldData);
-                newList = SplitXML(masteaudit.NewData);
+                List<string> oldList = SplitXML(masteaudit.OldData);
+                List<string> newList = SplitXML(masteaudit.NewData);
 
                 int j = 0;
                 int k = 0;
@@ -326,40 +323,40 @@
             }
             else if (masteaudit.DmlType == 'I')
             {
-                newList = SplitXML(masteaudit.NewData);
-
-                // Lists every new field except one named exactly "uniquerowid"; this check is
-                // case-sensitive, unlike the id handling.
-                for (int i = 0; i < newList.Count; i++)
-                {
-                    string[] value = newList[i].Split(':');
-                    if (value[0].ToString() != "uniquerowid")
-                    {
-                        masteaudit.NewRecord_Changed = masteaudit.NewRecord_Changed + newList[i].ToString() + "\n";
-                    }
-                }
+                masteaudit.NewRecord_Changed = ListFields(masteaudit.NewData);
                 masteaudit.DmlTypeTrans = "درج";
             }
             else
             {
-                // Any DmlType other than 'U' or 'I' lists the old fields here, again skipping
-                // "uniquerowid".
-                oldList = SplitXML(masteaudit.OldData);
-
-                for (int i = 0; i < oldList.Count; i++)
-                {
-                    string[] value = oldList[i].Split(':');
-                    if (value[0].ToString() != "uniquerowid")
-                    {
-                        masteaudit.OldRecord_Changed = masteaudit.OldRecord_Changed + oldList[i].ToString() + "\n";
-                    }
-                }
+                // Any DmlType other than 'U' or 'I' lists the old fields here.
+                masteaudit.OldRecord_Changed = ListFields(masteaudit.OldData);
                 masteaudit.DmlTypeTrans = "حذف";
             }
 
             masteaudit.PersianChangeDate = PersianDate(masteaudit.ChangeDate);
             masteaudit.Difference = BuildDifferenceSummary(masteaudit);
             return masteaudit;
+        }
+
+        /// <summary>
+        /// Lists every field of one snapshot as a "name:value" line ended by "\n", except one named
+        /// exactly "uniquerowid"; this check is case-sensitive, unlike the id handling. Example:
+        /// fields uniquerowid 9, id 5 and name A give "id:5\nname:A\n". Blank input gives an empty
+        /// string.
+        /// </summary>
+        string ListFields(string xml)
+        {
+            var builder = new System.Text.StringBuilder();
+            foreach (string field in SplitXML(xml))
+            {
+                string[] value = field.Split(':');
+                if (value[0] != "uniquerowid")
+                {
+                    builder.Append(field).Append("\n");
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
